When a script check finds no error but several warnings, the editor tells the user about only the first one and adds a count such as "(+2 more)". Nothing in the script shows where the others are, although an error line is coloured. Mark the line of every warning from the latest check with a background colour of its own, and keep the marks current as warnings appear, move or go away. Breakpoint, error and current execution colours must still win on a shared line. The status text and the check's result stay as they are.

The check already knows about every warning. When the script has no error, CheckSyntax sorts engine.WarnList and builds its message from element 0, and the comment above the sort says that with three warnings the user reads the first one followed by " (+2 more)". The remaining entries are then dropped. Their positions are known at that moment and never leave the method.

Errors are treated better. CheckSyntax stores the error line in _iErrorLine and calls UpdateStatus, which gives that line LineStyleError. So the need is not a new mechanism but a second kind of line in the one that exists: a style for warnings, a place to remember their lines, and a repaint when they change.

The lines have to live in a field rather than be painted directly from CheckSyntax. UpdateStatus rebuilds the wanted style of every line from -1 each time, and anything it does not know about counts as unstyled. The main window also calls UpdateStatus on open script editors for its own reasons, so a colour set behind its back would disappear at the next refresh. I therefore add _listWarningLines beside _iErrorLine and let UpdateStatus read both.

Precedence follows from the order of assignment, since later ones win. Warnings are the least urgent of the four, so they go in first, before the breakpoint loop. A breakpoint on a warning line then keeps its colour, and an error or the current execution line keeps its own as well. The other order would hide a breakpoint the user set on purpose behind a hint from the checker, which is worse than a hidden warning mark.

Take a script of ten lines with warnings at zero-based lines 2, 7 and 7, a breakpoint on 7, no error and no stopped debugger. Today the style array ends up as -1 everywhere except index 7, which holds 0, and the message begins "Line 3:" and ends "(+2 more)". With the change, index 2 holds 3, index 7 is first set to 3 and then to 0 by the breakpoint, and the message is the same. The duplicate entry for line 7 does no harm, because it only assigns the same value twice.

The repaint condition needs care. At present UpdateStatus runs from CheckSyntax only if _iErrorLine differs from the new error line. Suppose the last check gave warnings on 2 and 7, and the user fixes the one on 7. The error line is -1 before and after, so the present test would skip the repaint and leave line 7 coloured. The new test also compares the warning lines: two entries against one is a difference, so the field is replaced and UpdateStatus runs. If the next check again finds only line 2, the lists match and nothing is repainted, which keeps the reason given in the existing comment.

For the comparison I write a small static helper that checks the counts and then each element. Comparing the list references would always report a difference, because every check creates a new list, and dropping the condition altogether would make each background check walk every line of the script. The comparison depends on order, and that suits it: the warnings are sorted before they are read, and the worst a different order can cause is one unneeded repaint.

An error and warning marks never come from the same check. The warning branch runs only when the script passes, so a failed check leaves the local list empty, and the old marks are cleared when the error is recorded. The same happens if the engine throws before any warning is read: the list is empty, as the error line is -1. If it throws partway through reading them, the lines collected so far are kept, and I extend the comment in the catch block to say so.

Between typing and the next check the stored lines can be out of date, just as the error line can. If the user deletes the end of the script, a stored warning may point past the last line, so the new loop makes the same range test against iLineCount before it indexes the array. I take WarnLine to be zero-based, since the message adds 1 to it exactly as it does for ErrorLine.

The style itself is added in Load, where an index is simply the position in which a style was added. The warning style has to come last, after Error, so that it gets index 3 and the existing constants keep 0, 1 and 2. For the colour I choose a pale blue. Yellow already means the current line, and the breakpoint and error styles are both shades of red, so an orange or amber would be easy to mistake for one of them.

Several comments state how many styles there are or which lines get coloured: the header at the top, the summary on LineStyleCurrentLine, the note about running without a main form, and the one in Load that lists the indexes. Each would become wrong, so they change along with the code. I leave the wording of the status text alone. Listing every message as well is a separate matter, and with the lines marked the user can at least see where each remaining warning is and work through them in turn.

A test should load a script whose check passes with warnings on two different lines and assert that both report style 3 while CheckSyntax still returns true. It should then put a breakpoint on one of them and expect style 0 there, remove the cause of one warning and expect its mark to go after the next check, and finally introduce an error and expect no warning marks at all. The second of these steps matters most, because the error line never moves in it and only the new comparison can trigger the repaint.

@@ -2,10 +2,10 @@
  * Edits one property's script in an MDI form. Each text change goes into the property's script, or
  * into the active debugger when it is stopped in that property, and refreshes the main form's
  * script tree. In DRAVEVEX script mode, each ResetSyntaxTimer event restarts a timer whose tick
- * runs CheckSyntax. CheckSyntax records the error line and calls UpdateStatus, which colours
- * breakpoint, error and current-execution lines, with later ones overriding earlier ones. Load
- * must add the three line styles in the order of the LineStyle constants and fill the word lists
- * before choosing the lexer.
+ * runs CheckSyntax. CheckSyntax records the error and warning lines and calls UpdateStatus, which
+ * colours warning, breakpoint, error and current-execution lines, with later ones overriding
+ * earlier ones. Load must add the four line styles in the order of the LineStyle constants and
+ * fill the word lists before choosing the lexer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,18 @@
         private const int LineStyleBreakpoint = 0;
         /// <summary>
         /// Index 1: the line a stopped debugger is on. UpdateStatus applies it last, so it
-        /// overrides the other two styles.
+        /// overrides the other styles.
         /// </summary>
         private const int LineStyleCurrentLine = 1;
         /// <summary>
         /// Index 2: the line of the first syntax error that CheckSyntax found.
         /// </summary>
         private const int LineStyleError = 2;
+        /// <summary>
+        /// Index 3: the lines of the warnings that CheckSyntax found. UpdateStatus applies it
+        /// first, so every other style overrides it.
+        /// </summary>
+        private const int LineStyleWarning = 3;
         #endregion
 
         #region Public Constructors
@@ -120,14 +125,15 @@
         public override void UpdateStatus()
         {
             int iCurrentLine = -1;
-            // Without a main form no execution line is known, so only breakpoints and the error
-            // line are coloured.
+            // Without a main form no execution line is known, so only warnings, breakpoints and
+            // the error line are coloured.
             if (GlobalCore.MainForm != null)
             {
                 iCurrentLine = GlobalCore.MainForm.GetCurrentExecutionLineForProperty(_Property);
             }
 
-            // Line styles wanted: breakpoints, then the syntax error, then the current line on top.
+            // Line styles wanted: warnings, then breakpoints, then the syntax error, then the
+            // current line on top.
             int iLineCount = syntaxEdit.Lines.Count;
             // Every entry starts at -1, meaning no style. Later assignments win: for example, a
             // line with both a breakpoint and an error gets LineStyleError, unless the debugger is
@@ -135,6 +141,13 @@
             int[] aStyles = new int[iLineCount];
             for (int i = 0; i < iLineCount; i++)
                 aStyles[i] = -1;
+            foreach (int iLine in _listWarningLines)
+            {
+                // Lines can be deleted after the check that found the warnings, so the range is
+                // tested here too.
+                if (iLine >= 0 && iLine < iLineCount)
+                    aStyles[iLine] = LineStyleWarning;
+            }
             foreach (int iLine in GlobalCore.Program.listBreakpoints.GetBreakpointList(_Property))
             {
                 // Stored breakpoints can point past the end after lines are deleted. Such lines
@@ -289,8 +302,8 @@
 
         /// <summary>
         /// Checks the script with the script engine without running it. The first error is shown
-        /// below the script and its line marked; warnings are listed when there is no error.
-        /// Returns false on an error.
+        /// below the script and its line marked. When there is no error, the first warning is
+        /// shown and the lines of all warnings are marked. Returns false on an error.
         /// </summary>
         public bool CheckSyntax(bool bShowResult)
         {
@@ -301,6 +314,7 @@
             bool bOK = true;
             string strMessage = "";
             int iErrorLine = -1;
+            List<int> listWarningLines = new List<int>();
             try
             {
                 TalnoVik.TalnoVik engine = new TalnoVik.TalnoVik();
@@ -316,6 +330,11 @@
                     // Only the first warning in sort order is shown. With three warnings, the
                     // message is the first one followed by " (+2 more)".
                     engine.WarnList.Sort();
+                    // Every warning's line is marked, not only that of the one in the message.
+                    for (int i = 0; i < engine.WarnList.Count; i++)
+                    {
+                        listWarningLines.Add(engine.WarnList[i].WarnLine);
+                    }
                     TalnoVik.TalnoVik.Warning warning = engine.WarnList[0];
                     strMessage = string.Format("Line {0}: {1}", warning.WarnLine + 1, warning.WarnMessage);
                     if (engine.WarnList.Count > 1)
@@ -326,16 +345,18 @@
             }
             catch (Exception ex)
             {
-                // On an exception, bOK and the message keep whatever values were set before it.
+                // On an exception, bOK, the message and the warning lines keep whatever values
+                // were set before it.
                 ErrorLogging.LogException(ex);
             }
 
             lbSyntaxStatus.Text = strMessage;
-            // UpdateStatus is called only when the error line moves. An unchanged error does not
-            // repaint every line.
-            if (_iErrorLine != iErrorLine)
+            // UpdateStatus is called only when the error line or a warning line changes. An
+            // unchanged result does not repaint every line.
+            if (_iErrorLine != iErrorLine || !AreSameLines(_listWarningLines, listWarningLines))
             {
                 _iErrorLine = iErrorLine;
+                _listWarningLines = listWarningLines;
                 UpdateStatus();
             }
 
@@ -395,6 +416,22 @@
                     syntaxEdit.Lexer = new VbScriptParser();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same line numbers in the same order.
+        /// </summary>
+        private static bool AreSameLines(List<int> listFirst, List<int> listSecond)
+        {
+            if (listFirst.Count != listSecond.Count)
+                return false;
+
+            for (int i = 0; i < listFirst.Count; i++)
+            {
+                if (listFirst[i] != listSecond[i])
+                    return false;
+            }
+            return true;
         }
 
         private void UpdateTitle()
@@ -460,10 +497,11 @@
             // Added in the order of the LineStyle constants.
             syntaxEdit.LineStyles.Clear();
             // Clear first so each style's index matches its constant: Breakpoint 0, CurrentLine 1,
-            // Error 2. Each style colours the background past the end of the line.
+            // Error 2, Warning 3. Each style colours the background past the end of the line.
             syntaxEdit.LineStyles.AddLineStyle("Breakpoint", Color.Empty, Color.FromArgb(0xF0, 0x9C, 0x9C), Color.Empty, -1, LineStyleOptions.BeyondEol);
             syntaxEdit.LineStyles.AddLineStyle("CurrentLine", Color.Empty, Color.Yellow, Color.Empty, -1, LineStyleOptions.BeyondEol);
             syntaxEdit.LineStyles.AddLineStyle("Error", Color.Empty, Color.FromArgb(0xFF, 0xD0, 0xD0), Color.Empty, -1, LineStyleOptions.BeyondEol);
+            syntaxEdit.LineStyles.AddLineStyle("Warning", Color.Empty, Color.FromArgb(0xD0, 0xE4, 0xFF), Color.Empty, -1, LineStyleOptions.BeyondEol);
 
             // The word lists must be filled before SetupParser hands the DRAVEVEX parser to the
             // editor.
@@ -653,6 +691,11 @@
         /// </summary>
         private int _iErrorLine = -1;
         /// <summary>
+        /// The zero-based lines of the warnings from the last CheckSyntax. Empty when it found an
+        /// error or no warnings.
+        /// </summary>
+        private List<int> _listWarningLines = new List<int>();
+        /// <summary>
         /// The execution line UpdateStatus last scrolled to, or -1 while no debugger is stopped in
         /// this property.
         /// </summary>
